The group box frame is always one pixel thick. Users can recolour the border, but there is no way to make it heavier, which is often what a coloured frame needs to stand out. Add a border thickness setting, default 1, that the designer can edit. A thicker frame should grow inward on all five edges, stay broken around the caption, and not be covered by child controls. Values below 1 should be rejected. With the default, the control must look exactly as it does now.

Today the frame is five calls to `g.DrawLine` with a pen made from `BorderColor` and no width, so every edge is one pixel wide. The top edge sits at `borderAdjust - 1`, where `borderAdjust` is `bounds.Top + font.Height / 2`. It is split into two segments that stop at `textRect.X - 3` and resume at `textRect.X + textRect.Width + 2`. The left edge is at `bounds.Left`, the bottom at `bounds.Height - 2`, and the right at `bounds.Width - 2`. The bottom line runs one pixel further, to `bounds.Width - 1`. Nothing sets a thickness, and nothing tells the layout engine that a heavier frame would need more room.

The obvious shortcut is to pass a width to the `Pen`, but it does not work. A wide pen centres its stroke on the line. The left edge at x 0 and the bottom edge at `Height - 2` would lose part of their thickness outside the control, and the corners would show notches where the half-strokes meet. `PenAlignment.Inset` would fix the centring, but only for closed shapes such as `DrawRectangle`, and the frame cannot be one rectangle because the top edge has a gap for the caption.

So I will fill each edge as an axis-aligned rectangle with a `SolidBrush`. A small static helper, `FillEdge`, takes the same two end points a `DrawLine` call would take, includes both ends, and fills the pixels between them. With a thickness of 1, the five calls use exactly the end points of today's five lines. That is how the default should keep today's look.

The helper sorts its coordinates with `Math.Min` and `Math.Max`. That matters in one odd case. In right-to-left layout a very wide caption can push `textRect.X - 3` to the left of `bounds.Left`, and today's `DrawLine` then just draws the segment backwards. Sorting the ends fills the same pixels instead of computing a negative width.

With thickness `t`, each edge grows inward from where the one-pixel line sits. The left edge covers x `bounds.Left` to `bounds.Left + t - 1`. The right edge covers `right - t + 1` to `right`. The bottom covers rows `bottom - t + 1` to `bottom` across the full width to `bounds.Width - 1`. Both top segments cover rows `top` to `top + t - 1` and keep their current x ranges, so the caption gap is unchanged. Growing the top edge downward rather than centring it on the caption keeps it from reaching above y 0 for large values, and keeps every edge's outer pixel exactly where it is today.

Here is an example. Take a 200 by 100 box with a 15 pixel font and a caption that inflates to x 6 and 54 wide. Today the frame is the column x 0 for rows 6 to 98, the row y 98 for x 0 to 199, the row y 6 for x 0 to 3 and for x 62 to 198, and the column x 198 for rows 6 to 98. With a thickness of 3, the left edge fills x 0 to 2 and the right edge fills x 196 to 198, both for rows 6 to 98. The bottom fills rows 96 to 98. The top segments fill rows 6 to 8, still stopping at x 3 and resuming at x 62. With a thickness of 1, every one of those ranges collapses back to today's single pixel.

The property is `BorderWidth`, an int backed by a field initialised to 1, marked `[DefaultValue(1)]` so the designer does not serialise the default. I place it next to `BorderColor`, since the two describe the same frame. A value below 1 has no sensible drawing: zero would, after sorting, fill every edge two pixels thick. So the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet, and `Math` needs it too.

Child controls are the second half of the feature. `GroupBox` lays out docked and anchored children inside `DisplayRectangle`, and the stock value only allows for a one-pixel frame plus padding. I override `DisplayRectangle`, take `base.DisplayRectangle`, and shift it in by `BorderWidth - 1` on every side. The width and height are clamped at zero so a tiny box with a huge border does not return a negative size. At the default the extra is 0 and the base rectangle is returned untouched. In the 200 by 100 example with a thickness of 3, the content area moves 2 pixels right and down and loses 4 pixels in each dimension.

Because the display rectangle depends on the thickness, the setter calls `PerformLayout()` before `Invalidate()`. Without that, docked children would stay where they were until something else triggered layout, and the thicker frame would be painted under them. The colour setters only need `Invalidate`, and I leave them alone.

The drawing code switches from a `Pen` to a `SolidBrush` in a `using` block, in the same shape as before. It introduces locals `top`, `bottom` and `right`, which name the values the old calls repeated inline. The existing comment about the 15 pixel font, y 6, x 3 and x 62 stays true for a thickness of 1. I extend it to say how thicker edges grow, and I update the file header, which describes the frame as five lines and would otherwise be wrong.

Some edge cases need thought. A thickness larger than half the box makes the left and right or top and bottom fills overlap, which just gives a solid block in the border colour. That is odd but harmless, and nothing throws. An empty caption still leaves the small gap it leaves today, since the gap coordinates are unchanged. That is outside what this task asks for. Right-to-left layout needs no special handling, because the caption placement above the frame code is untouched.

Callers are unaffected. The example program sets `Text`, `BorderColor`, `TextColor`, `Width` and `Height` and never touches the new property, so it gets the one-pixel frame as before. The test helper subclasses the control and calls `OnPaint` directly with a `PaintEventArgs`. That path still reaches the same drawing method, now with brush fills.

Tests should pin down three things. First, at the default thickness, the pixels painted on a bitmap match the old line positions: x 0 and x `Width - 2` from row `font.Height / 2 - 1` down, row `Height - 2`, and the broken top row. Second, at a thickness of 3, the inner pixels such as x 2 and row `Height - 4` take the border colour while x 3 does not. Third, setting 0 throws, and `DisplayRectangle` shrinks by twice `BorderWidth - 1` in width and height relative to the default.

@@ -2,8 +2,10 @@
  * Draws a group box by hand so its frame and caption take the colors in BorderColor and TextColor.
  * OnPaint picks text flags for keyboard cues and right-to-left layout and greys the caption when
  * disabled. It then draws through DrawUnthemedGroupBoxWithText and raises Paint for subscribers.
- * The frame is five lines, with the top edge broken around the caption.
+ * The frame is five filled edges, BorderWidth pixels thick and growing inward, with the top edge
+ * broken around the caption. DisplayRectangle shrinks with the extra thickness so children stay clear.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,30 @@
             }
         }
 
+        int borderWidth = 1;
+        /// <summary>
+        /// Thickness of the frame in pixels. Each edge grows inward from where the one pixel
+        /// frame sits, and the area left to child controls shrinks by the same amount.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderWidth must be at least 1.");
+                }
+                borderWidth = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
         Color textColor = Color.Black;
         [DefaultValue(typeof(Color), "Black")]
         public Color TextColor
@@ -42,6 +68,27 @@
             {
                 textColor = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves child controls in by the extra thickness of the frame so docked or anchored
+        /// children do not cover a border wider than one pixel.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                int extra = borderWidth - 1;
+                if (extra > 0)
+                {
+                    rect.X += extra;
+                    rect.Y += extra;
+                    rect.Width = Math.Max(0, rect.Width - 2 * extra);
+                    rect.Height = Math.Max(0, rect.Height - 2 * extra);
+                }
+                return rect;
             }
         }
 
@@ -118,18 +165,36 @@
                 textRect.Inflate(2, 0);
             }
 
-            using (Pen pen = new Pen(BorderColor))
-            {
-                // The top line runs through the middle of the caption. With a 15 pixel font it
-                // sits at y 6; a caption at x 8 and 50 wide inflates to x 6 and 54 wide, so the
-                // line stops at x 3 and resumes at x 62.
+            using (SolidBrush brush = new SolidBrush(BorderColor))
+            {
+                // The top edge starts at the middle of the caption. With a 15 pixel font it sits
+                // at y 6; a caption at x 8 and 50 wide inflates to x 6 and 54 wide, so the edge
+                // stops at x 3 and resumes at x 62. A thicker border grows each edge inward: down
+                // from the top, up from the bottom, right from the left side and left from the
+                // right side.
+                int thickness = BorderWidth;
                 int borderAdjust = bounds.Top + font.Height / 2;
-                g.DrawLine(pen, bounds.Left, borderAdjust - 1, bounds.Left, bounds.Height - 2);
-                g.DrawLine(pen, bounds.Left, bounds.Height - 2, bounds.Width - 1, bounds.Height - 2);
-                g.DrawLine(pen, bounds.Left, borderAdjust - 1, textRect.X - 3, borderAdjust - 1);
-                g.DrawLine(pen, textRect.X + textRect.Width + 2, borderAdjust - 1, bounds.Width - 2, borderAdjust - 1);
-                g.DrawLine(pen, bounds.Width - 2, borderAdjust - 1, bounds.Width - 2, bounds.Height - 2);
-            }
+                int top = borderAdjust - 1;
+                int bottom = bounds.Height - 2;
+                int right = bounds.Width - 2;
+                FillEdge(g, brush, bounds.Left, top, bounds.Left + thickness - 1, bottom);
+                FillEdge(g, brush, bounds.Left, bottom - thickness + 1, bounds.Width - 1, bottom);
+                FillEdge(g, brush, bounds.Left, top, textRect.X - 3, top + thickness - 1);
+                FillEdge(g, brush, textRect.X + textRect.Width + 2, top, right, top + thickness - 1);
+                FillEdge(g, brush, right - thickness + 1, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Fills every pixel from (x1, y1) to (x2, y2), both ends included, as DrawLine does for a
+        /// one pixel pen. The ends may come in either order.
+        /// </summary>
+        static void FillEdge(Graphics g, Brush brush, int x1, int y1, int x2, int y2)
+        {
+            int left = Math.Min(x1, x2);
+            int top = Math.Min(y1, y2);
+            g.FillRectangle(brush, left, top,
+                Math.Max(x1, x2) - left + 1, Math.Max(y1, y2) - top + 1);
         }
     }
 }
